Choosing Reset in the inspector on a processor's settings leaves blank values instead of the starting values that new settings receive. Reset should restore those starting values. For colour correction, users should also be able to restore only the alpha curve from a "Reset Alpha Curve" menu item, keeping their other adjustments.

ProcessorSettingsBase declares Default as an abstract method, and its comment says CreateDefault relies on it to initialise new settings. Nothing in the base class answers the inspector's own Reset command. Unity clears the serialized fields on Reset and then sends the object a Reset message. With no handler and no field initialisers, the cleared values simply remain. The values a user expects already exist in each Default, but they are only reached when settings are first built.

I handle the message once in the base class and have it call Default, so every subclass benefits without its own code. Field initialisers would be the other route, but they would repeat values that Default already holds, and the two could drift apart. The handler is protected and virtual, so a subclass can extend it while ordinary callers see no new public method. For the curve alone, DefaultCurve is already public, takes no arguments and does exactly the right job, so a ContextMenu attribute is enough and existing calls to it keep working.

Take colour correction and an input alpha of 0.5. After Reset today, AlphaCurve has no keys, and evaluating it gives 0. With the handler, Default runs DefaultCurve, the curve is Linear(0, 0, 1, 1) again, and 0.5 stays 0.5. Choosing "Reset Alpha Curve" gives the same curve but assigns nothing else, so a brightness of 1.4 stays 1.4.

The editor may also send Reset when an object is first created, so settings made there directly through CreateInstance can start from their defaults. Player builds never get that message, so calling Default explicitly after creation remains necessary. A test should clear a settings object's fields, trigger Reset and compare the result with Default, then call DefaultCurve on adjusted settings and check that only the curve changes. It still has to be checked by hand whether the menu item marks the asset as changed, so that the restored curve is saved.

@@ -42,9 +42,18 @@
     {
         /// <summary>
         /// Each subclass below assigns every field it declares, which CreateDefault relies on to
-        /// initialise new settings.
+        /// initialise new settings and Reset relies on to restore existing ones.
         /// </summary>
         public abstract void Default();
+
+        /// <summary>
+        /// Editor message sent when Reset is chosen in the inspector. Unity has cleared the fields
+        /// by then, and with no field initialisers they would otherwise stay blank.
+        /// </summary>
+        protected virtual void Reset()
+        {
+            Default();
+        }
     }
 
     public class AlphaFromRGBProcessorSettings : ProcessorSettingsBase
@@ -114,6 +123,12 @@
 
             DefaultCurve();
         }
+
+        /// <summary>
+        /// Also offered in the inspector's context menu, to restore the curve while keeping the
+        /// brightness, contrast and saturation already chosen.
+        /// </summary>
+        [ContextMenu("Reset Alpha Curve")]
         public void DefaultCurve()
         {
             // Linear(0, 0, 1, 1) maps each input to itself, so an alpha of 0.5 stays 0.5.
